Registration problems with the CGS_CHECK_NICK_REQ message are hard to diagnose. If CreateInstance is called before a factory is registered, it fails with a bare NullReferenceException. If the broker hands back a factory of another type during Factory.Init, the cast fails without saying which message was being registered. We want both failures to name the message, its group and its id, and to give the likely cause. Creating a message with no factory should raise InvalidOperationException. The type mismatch should remain an InvalidCastException, and normal registration and creation must behave as they do now.

CreateInstance takes whatever Factory.Instance() gives it and calls getProtocol() on the result straight away. The field behind it, selfInstance, starts as null and is only set in Factory.Init, so a call made too early dereferences null. The comment in CreateInstance already admits this, which tells me the failure is known but the exception itself explains nothing. The login view controller calls CreateInstance and then fills in m_szUserNick, so someone debugging that screen gets a null reference with no hint that a registration step was skipped.

Factory.Init has a second weak spot. It casts the result of registProtocolFactory directly to Factory and stores it. If the broker returns an object of another type, the cast throws InvalidCastException, but nothing in that line adds the message name, the group or the id 9. The most probable reason for such a result is that another message already holds the same id, though how the broker treats duplicates still has to be checked there. The error text should therefore offer that as a possibility, not as a fact.

For the missing factory I want an InvalidOperationException raised before getProtocol() is reached. The check belongs in Factory, next to selfInstance and the registration data, so CreateInstance only swaps Instance() for a stricter accessor and keeps its cast. I leave Instance() itself alone, because other code may call it and treat null as "not registered yet"; making it throw would also spread to factoryObject. The header comment should spell out that difference, since the two members do not react alike to a missing registration.

Another option is to have CreateInstance run Factory.Init by itself when selfInstance is null. That would hide the ordering mistake and could register the message at an unexpected moment, so I prefer to report it. Catching the NullReferenceException and rethrowing is worse still: it would also swallow a null reference raised inside getProtocol() and blame it on registration.

In Init I hold the broker's result in an object variable and test its type before storing it. An object that is not a Factory still leads to InvalidCastException, so a handler for that type keeps working, and only the text improves. The throw comes before the assignment, so an earlier selfInstance survives, just as it does when the direct cast fails. A null result is different: today the cast lets null through and Init finishes quietly. I keep that, because throwing there could stop a startup that currently completes. The later CreateInstance call then reports the problem, and its message has to cover both causes.

Take CreateInstance called while selfInstance is null. Under the present lines the result is a NullReferenceException. Under the new ones it is an InvalidOperationException reading: No factory is registered for WD_ProtocolAuth.CGS_CHECK_NICK_REQ (id 9 in "ProtocolAuth"): Factory.Init has not run, or the broker returned none. Now suppose the broker returns an object whose type is WD_ProtocolAuth.GSC_CHECK_NICK_NAK+Factory. At present the cast throws with only the runtime's own wording. Afterwards the exception names that type, the message being registered and the possible id clash.

The group and id now serve both the registration call and the error text, so I give each a private constant, with the values "ProtocolAuth" and 9. That way the text cannot drift from what is actually registered, and the broker receives the same arguments as before. Both exceptions share one private description of the message, and the accessor used by CreateInstance is internal so it does not widen the public surface.

A test should set selfInstance to null, call CreateInstance and expect InvalidOperationException with the message name and id in its text. It should then run Factory.Init and check that CreateInstance returns a CGS_CHECK_NICK_REQ. The mismatch case needs a broker that can be made to return a foreign factory; there the test should expect InvalidCastException, find the foreign type name in the text and confirm that the previous selfInstance is still in place. Since selfInstance is static, each test has to restore it afterwards.

@@ -3,7 +3,8 @@
  * object and a Packet. WritePacket has the base Protocol write its part first and then appends the
  * nick. ReadPacket reads the nick back through the static Read. CreateInstance and factoryObject
  * depend on Factory.Init having stored the registered factory in selfInstance, so registration has
- * to come first.
+ * to come first. Without it CreateInstance fails with an InvalidOperationException that says so,
+ * while factoryObject just returns null.
  */
 using System;
 using ReaL;
@@ -21,9 +22,9 @@
 
         public static CGS_CHECK_NICK_REQ CreateInstance()
         {
-            // Relies on selfInstance; before Factory.Init runs, this call fails with
-            // NullReferenceException.
-            return (CGS_CHECK_NICK_REQ)CGS_CHECK_NICK_REQ.Factory.Instance().getProtocol();
+            // Relies on selfInstance; while no factory is registered, RequireInstance throws
+            // InvalidOperationException.
+            return (CGS_CHECK_NICK_REQ)CGS_CHECK_NICK_REQ.Factory.RequireInstance().getProtocol();
         }
 
         public override Protocol Create()
@@ -94,6 +95,10 @@
 
         public class Factory : ProtocolFactory
         {
+            // Registration data, used for the broker call and for the error texts.
+            private const string ProtocolGroup = "ProtocolAuth";
+            private const int MessageId = 9;
+
             public static long count = 0;
 
             public Factory()
@@ -104,11 +109,19 @@
 
             /// <summary>
             /// Replaces any earlier selfInstance with the object the broker returns for this id.
+            /// An object of another type is refused, and the earlier selfInstance stays.
             /// </summary>
             public static void Init()
             {
-                // Id 9 in "ProtocolAuth".
-                selfInstance = (Factory)ProtocolBroker.registProtocolFactory("ProtocolAuth", (int)9, new Factory());
+                object registered = ProtocolBroker.registProtocolFactory(ProtocolGroup, MessageId, new Factory());
+                // A null result is stored as it is; RequireInstance reports it later.
+                if (registered != null && !(registered is Factory))
+                {
+                    throw new InvalidCastException(
+                        "The broker returned " + registered.GetType().FullName + " when registering "
+                        + Describe() + "; another message may already use this id.");
+                }
+                selfInstance = (Factory)registered;
             }
 
             public static Factory Instance()
@@ -121,6 +134,25 @@
                 return "WD_ProtocolAuth.CGS_CHECK_NICK_REQ";
             }
 
+            /// <summary>
+            /// Returns selfInstance, or throws InvalidOperationException while it is null.
+            /// </summary>
+            internal static Factory RequireInstance()
+            {
+                if (selfInstance == null)
+                {
+                    throw new InvalidOperationException(
+                        "No factory is registered for " + Describe()
+                        + ": Factory.Init has not run, or the broker returned none.");
+                }
+                return selfInstance;
+            }
+
+            private static string Describe()
+            {
+                return "WD_ProtocolAuth.CGS_CHECK_NICK_REQ (id " + MessageId + " in \"" + ProtocolGroup + "\")";
+            }
+
             public override Protocol Create()
             {
                 return new CGS_CHECK_NICK_REQ();
